The filter list given to FilterProperties only understands full property names. A control that wants a whole family of properties, say everything starting with Font, has to spell out each one, and a control that wants everything except two or three has to list all the rest. Such lists are long and go stale when a property is added. Let an entry ending in * stand for every name with that prefix, and an entry starting with ! leave names out, also with a prefix. Exclusion wins, and a list of exclusions alone starts from all properties. Lists of plain names must give the same result as today.

FilterProperties decides what to keep with a single test: either showAll is true, because the list is null or has no entries, or filters.Contains(pd.Name) finds the property's exact name in the list. That leaves two choices for a control, everything or a complete enumeration. Nothing in between can be expressed, and an entry written as a prefix or as a negation is just a string that equals no property name.

This matters because the filter is how a control decides what its property list offers. Several controls pass their own _propertyFilters array to FilterProperties using GetType(), so a derived type is filtered by a list that may have been written with its base in mind. A complete enumeration silently drops any property the derived type adds, and nothing tells the author. A control that merely wants to hide a couple of entries pays for it with a long list that has to be kept in step by hand.

Take a type whose properties are FontFamily, FontSize, Tag and Width, in that order. Today the list "Font*" yields an empty collection, because Contains compares the five characters literally with each name. With the new rule the entry is recognised by its last character, the rest is taken as a prefix, and FontFamily and FontSize come back. Today "!Tag" also yields nothing; afterwards it gives FontFamily, FontSize and Width. The list "Font*", "!FontFamily" gives only FontSize.

I want this inside the existing string array and not as a second parameter for exclusions. The callers already hold one array and hand it over, so the signature can stay as it is and a control opts in by changing its own list. It also suits the dictionary, which is keyed by type and joined name list: the marks are part of the entry text, so "Font" and "Font*" join to different strings, as do "Tag" and "!Tag". A separate exclusion argument would have to be worked into that key too. Regular expressions would be more powerful, but a dot in a dotted property name would then quietly change meaning, and a prefix covers the need I can see.

The two marks are safe to reserve. Property names that come from C# identifiers can contain neither * nor !, and the dotted names that a designer may expose for attached properties do not use them either. So an existing list of plain names probably never collides with the new syntax. A plain name still goes through an ordinary equality comparison, case included, which is what Contains does for strings now. The prefix test uses ordinal comparison, so it follows the same case rule and does not depend on the culture of the machine.

The precedence needs to be settled once. I split the entries into exclusions, with their leading mark removed, and everything else. If there is nothing else, showAll is true, which covers null, the empty array and a list made only of exclusions in one condition. A property is then kept when it is included and no exclusion matches it. Making exclusion always win means the position of an entry in the list has no effect on which properties are kept, which is easier to reason about than a last-match rule. The query still walks TypeDescriptor.GetProperties, so the kept properties stay in that order whatever order the entries have.

Odd entries deserve care because Contains tolerates them today. A null or empty element simply matches no property, and it must not start throwing when I look at its first or last character. Both checks therefore test for null or empty first, and such an element falls back to plain equality. It also counts as an ordinary entry and not as an exclusion, so an array holding only a null still keeps nothing instead of suddenly keeping everything. A lone "*" keeps all properties, "!*" removes all, and a lone "!" excludes only an empty name, so in practice it excludes nothing.

The surrounding comments have to follow. The one saying that names must match exactly becomes false, and both the header and the filters parameter description should state the syntax, since that is where someone writing a control's list will look. The method that returns all properties takes no list, so it needs no new behaviour.

Tests should pin down the Font example in its three forms, a list of plain names including one with the wrong case that must still not match, a prefix with the wrong case, an array with a null element beside a valid name, and a list in which the same name is both included and excluded. One more should check that the result keeps TypeDescriptor order when the entries are given in reverse.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Type return its TypeDescriptor properties, optionally limited to a list of
- * names. Each property is wrapped in a CustomPropertyDescriptor and collected into a read-only
+ * names. An entry of that list may end in * to stand for a prefix, or start with ! to leave names
+ * out. Each property is wrapped in a CustomPropertyDescriptor and collected into a read-only
  * collection. Results are stored in one static dictionary keyed by type and joined name list, so
  * each combination is built once and later calls return the same collection object.
  */
@@ -24,10 +25,20 @@
         private static readonly Dictionary<Tuple<Type, string>, PropertyDescriptorCollection> PropertyDescriptorCollections = new Dictionary<Tuple<Type, string>, PropertyDescriptorCollection>();
 
         /// <summary>
+        /// 排除项的开头标记
+        /// </summary>
+        private const char ExcludeMark = '!';
+
+        /// <summary>
+        /// 前缀匹配的结尾标记
+        /// </summary>
+        private const char WildcardMark = '*';
+
+        /// <summary>
         /// 属性过滤
         /// </summary>
         /// <param name="type">类型</param>
-        /// <param name="filters">属性名称</param>
+        /// <param name="filters">属性名称；以*结尾匹配前缀，以!开头表示排除，仅有排除项时保留其余全部属性</param>
         /// <returns>属性</returns>
         public static PropertyDescriptorCollection FilterProperties(this Type type, string[] filters)
         {
@@ -41,15 +52,43 @@
                 return pds;
             }
             // An empty array is keyed as the empty string but, like null, keeps every property.
-            var showAll = filters == null || filters.Length == 0;
-            // Names must match exactly, including case, and kept properties stay in TypeDescriptor
-            // order.
+            var entries = filters ?? new string[0];
+            var excludes = entries.Where(f => IsExclusion(f)).Select(f => f.Substring(1)).ToArray();
+            var includes = entries.Where(f => !IsExclusion(f)).ToArray();
+            // A list made only of exclusions also starts from every property.
+            var showAll = includes.Length == 0;
+            // Names and prefixes are matched with case, an exclusion wins over any other entry, and
+            // kept properties stay in TypeDescriptor order.
             PropertyDescriptor[] properties = (from PropertyDescriptor pd in TypeDescriptor.GetProperties(type)
-                                               where showAll || filters.Contains(pd.Name)
+                                               where (showAll || MatchesAny(pd.Name, includes)) && !MatchesAny(pd.Name, excludes)
                                                select new Extension.CustomPropertyDescriptor(pd)).ToArray();
             pds = new PropertyDescriptorCollection(properties, true);
             PropertyDescriptorCollections.Add(key, pds);
             return pds;
+        }
+
+        /// <summary>
+        /// 是否为排除项
+        /// </summary>
+        /// <param name="entry">过滤项</param>
+        /// <returns>是否排除</returns>
+        private static bool IsExclusion(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry[0] == ExcludeMark;
+        }
+
+        /// <summary>
+        /// 属性名称是否匹配任一过滤项
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <param name="patterns">完整名称或以*结尾的前缀</param>
+        /// <returns>是否匹配</returns>
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            // Null and empty patterns carry no wildcard and are compared as they stand.
+            return patterns.Any(p => string.IsNullOrEmpty(p) || p[p.Length - 1] != WildcardMark
+                ? p == name
+                : name.StartsWith(p.Substring(0, p.Length - 1), StringComparison.Ordinal));
         }
 
         /// <summary>
